The settings store can create and overwrite values but cannot forget them. Once a key or a section is written, it stays in the file for good. A caller can only overwrite it, for example with an empty string, and a later read still reports that value as found. Stale entries, such as widths for columns that no longer exist, pile up with no clean way to drop them.

The store should be able to remove a single key and to remove a whole section. Callers should be told whether anything was there to remove. After a removal, reading the key should report it as absent.

The class keeps an XElement tree, rooted at "Settings" or at whatever root was loaded from the file. Values sit in Key elements inside Section elements, and both are identified by their "name" attribute. GetKey searches every Section whose name matches and returns the first Key with the wanted name. GetValue returns false when GetKey finds nothing. SetValue either overwrites the found element or creates the Key, creating the Section first if needed. Save writes the tree back to the path. Nothing in the class ever takes an element out of the tree, so the API has no way to say "this setting no longer exists".

The only workaround today is to overwrite. Suppose a caller has a section "ColumnWidth" with keys "Name" at "120" and "Size" at "80", and wants to forget "Name". Calling SetValue("ColumnWidth", "Name", "") leaves an empty Key element in place. GetValue then returns true and sets value to "". The caller cannot tell "reset" apart from "set to empty", and the file keeps growing. The column-width and alternate-row settings are probably the first places where dropping entries matters, because column sets change over time.

I want two public operations. RemoveValue(section, key) removes a key. RemoveSection(section) removes a section with everything in it. Both return bool, in the same spirit as GetValue, which already reports presence through its return value. Neither should throw when the target is missing. Removing something that is not there is a normal outcome, and false says it clearly. Both change only the in-memory tree; like SetValue, nothing reaches disk until Save. I'll say so in the doc comments and on Save.

The subtle part is duplicate names. GetKey's comment states that keys are searched in every matching section in document order and that the first match wins. If RemoveValue dropped only that first match, a second Key with the same name, in the same or a later duplicate section, would surface on the next GetValue. The removal would look like a failure, or worse, bring back an old value. So RemoveValue must remove every Key with that name in every Section with that name. Only then does GetValue afterwards reliably return false. RemoveSection follows the same rule and removes every Section with the matching name.

Both the new methods and the existing code need "all sections with this name", so I'll pull that query into a private GetSections helper. GetKey then chains Elements("Key") onto it. The result is the same sequence as before, in the same order, so the first-match rule is unchanged. SetValue's lookup becomes GetSections(section).FirstOrDefault(), which picks the same first element as its current FirstOrDefault with the name predicate. That keeps one definition of section matching instead of four copies of the same lambda.

Once RemoveValue takes the last key out of a section, the section is an empty element that serves no purpose. SetValue recreates a section whenever it needs one, so dropping the empty one costs nothing. I'll remove a section only if this call actually removed a key from it and it has no child elements left (HasElements is false). A section that was already empty, or that held no matching key, stays untouched. That keeps the removal narrow, so a call never deletes something it didn't match.

Enumeration while removing needs care. Removing nodes from an XElement during a lazy Elements() enumeration is unreliable in LINQ to XML. So I'll materialise the sections with ToArray() before the loop, and the keys of each section with ToArray() before removing them. The Remove extension that System.Xml.Linq defines for sequences of nodes then takes out all collected keys, or all collected sections, in one call. That needs no new using, since System.Xml.Linq and System.Linq are already imported.

Taking the example above, RemoveValue("ColumnWidth", "Name") finds one section and one matching key, and removes it. "Size" remains, so the section stays, and the call returns true. GetValue("ColumnWidth", "Name", ref value) then returns false and leaves value as the caller passed it. GetValue for "Size" still yields "80". Calling RemoveValue("ColumnWidth", "Size") next empties the section, so the section goes as well, and the call returns true. A third call for either key returns false and changes nothing. RemoveSection("View") on a tree without such a section returns false. On a tree with two "View" sections it removes both and returns true.

Existing callers are unaffected. The constructor, GetValue, SetValue and Save keep their signatures and behaviour. The program builds the object through the constructor, reads values with GetValue by ref, writes with SetValue and persists with Save. All of that compiles and behaves as before. The stored format is the same; removal only means certain elements are absent from the saved file.

Tests should pin several things down. Removing an existing key returns true, and GetValue afterwards returns false. Removing a missing key returns false. A second key in the same section survives. A section emptied by RemoveValue disappears, while a section with remaining keys does not. Duplicate keys across two same-named sections are both gone after one RemoveValue. RemoveSection returns false for an unknown name and true for a known one. After Save and reloading through a new instance, the removed entries are absent. That last check could use a temporary folder, like the test that constructs with a missing file.

@@ -1,5 +1,6 @@
 #region NAMESPACES
 
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -9,7 +10,8 @@
 namespace Easy.IO
 {
     /// <summary>
-    /// Values by section and key, read from and saved to an XML file.
+    /// Values by section and key, read from and saved to an XML file. Keys and whole sections
+    /// can also be removed again.
     /// </summary>
     public class Xml
     {
@@ -63,7 +65,7 @@
             {
                 // A missing key is created inside its section, and a missing section is first
                 // appended to the root, so setting a value never fails for lack of either.
-                XElement sectionElement = propRoot.Elements("Section").FirstOrDefault(e => (string)e.Attribute("name") == section);
+                XElement sectionElement = GetSections(section).FirstOrDefault();
                 if (sectionElement == null)
                 {
                     sectionElement = new XElement("Section", new XAttribute("name", section));
@@ -76,7 +78,47 @@
         }
 
         /// <summary>
-        /// Writes the values into the file.
+        /// Removes a key. Every key with this name in every section with this name is removed,
+        /// so GetValue reports the key as absent afterwards. A section left without keys by the
+        /// removal is removed as well. The file changes only when Save is called.
+        /// </summary>
+        /// <returns>False when the key is absent</returns>
+        public bool RemoveValue(string section, string key)
+        {
+            bool removed = false;
+            foreach (XElement sectionElement in GetSections(section).ToArray())
+            {
+                XElement[] keys = sectionElement.Elements("Key")
+                                                .Where(e => (string)e.Attribute("name") == key)
+                                                .ToArray();
+                if (keys.Length == 0)
+                {
+                    continue;
+                }
+                keys.Remove();
+                removed = true;
+                if (!sectionElement.HasElements)
+                {
+                    sectionElement.Remove();
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every section with this name together with all of its keys. The file changes
+        /// only when Save is called.
+        /// </summary>
+        /// <returns>False when the section is absent</returns>
+        public bool RemoveSection(string section)
+        {
+            XElement[] sections = GetSections(section).ToArray();
+            sections.Remove();
+            return sections.Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the values into the file. Removed keys and sections leave the file only here.
         /// </summary>
         public void Save()
         {
@@ -90,10 +132,15 @@
         {
             // Keys are searched in every section with the matching "name" attribute, in document
             // order. When names repeat, the first matching key wins.
+            return GetSections(section).Elements("Key")
+                                       .FirstOrDefault(e => (string)e.Attribute("name") == key);
+        }
+
+        private IEnumerable<XElement> GetSections(string section)
+        {
+            // All sections with the matching "name" attribute, in document order.
             return propRoot.Elements("Section")
-                           .Where(e => (string)e.Attribute("name") == section)
-                           .Elements("Key")
-                           .FirstOrDefault(e => (string)e.Attribute("name") == key);
+                           .Where(e => (string)e.Attribute("name") == section);
         }
 
         #endregion
